The Animator keeps receiving Attack1, Attack2 and Attack3 triggers while this component is disabled. Disabling it only detaches the Mortality events, not the attack events. Its set of attacks is also fixed when the character is created, so a weapon or attack added to the character's children later never drives an attack animation.

Attack wiring should follow the component's enabled state, as the Mortality wiring already does. There should also be a public way to pick up attacks that change while the component is running, without creating duplicate triggers.

Today Awake does two jobs when an animator is set. It caches Mortality and MovementBase, and it calls GetComponentsInChildren<AttackBase>() once, adding HandleAttack1, HandleAttack2 or HandleAttack3 to each attack's eAttack according to attackAnimation. Nothing ever removes those handlers. OnEnable and OnDisable handle only the six Mortality events, so the attack routing ignores whether the component is enabled.

Two concrete gaps follow. First, suppose a character has an attack in slot AttackSlot.Attack2 and something disables this component to stop it driving the animator. When that attack fires eAttack, HandleAttack2 still runs and calls animator.SetTrigger("Attack2"). The damage trigger and the death and stun bools stop updating, but attacks keep animating. That is inconsistent and almost certainly unintended.

Second, the array is filled exactly once. Suppose a weapon carrying an AttackBase in slot Attack1 is parented under the character after Awake. When it fires, nothing is subscribed and no Attack1 trigger is set, and nothing short of recreating the component fixes that. Equipping weapons at runtime is probably the normal case for a character controller, so this is a real gap rather than an edge case.

The natural fix is to treat attacks the way mortality is already treated: attach in OnEnable and detach in OnDisable. Because the attack set can change, OnEnable should also rescan the children rather than reuse a list from Awake. A disable and enable cycle then picks up whatever is equipped now. For the case where attacks change while the component stays enabled, I expose a public RefreshAttacks. It detaches from the current set, rescans, and reattaches. Callers that equip or drop weapons must call it by name, so it is the one new name worth mentioning.

I considered keeping the subscription in Awake and only gating the handlers on enabled, checking at the top of HandleAttack1 and the others. That would silence the disabled case, but it leaves stale subscriptions on attacks that have been removed. It also does nothing for attacks added later, and it keeps a reference from every attack back to this component forever. Moving the wiring into the enable lifecycle solves both gaps with one mechanism and mirrors what the file already does for Mortality.

The eAttack delegate type is defined elsewhere. The existing code only uses method-group conversion with +=, so I avoid storing handlers in fields of some assumed delegate type. Attaching keeps the same if/else chain on attackAnimation. Detaching simply subtracts all three handlers from each attack. Removing a handler that was never added is a harmless no-op for C# events. This also means that if an attack's slot changed between attach and detach, the handler that really was attached still gets removed rather than leaking.

Destroyed attacks are an edge case. If a weapon is destroyed while the component is enabled, the cached array still holds it. A destroyed Unity object compares equal to null, so both loops skip null entries, and the destroyed object's events go away with it. After detaching, I set the array to null. A later detach without an attach, such as OnDisable on a component that never got through OnEnable's animator guard, then becomes a no-op instead of touching a stale list. Both helpers return early on a null array.

In OnEnable the attack wiring is guarded by animator rather than mortality. The handlers only need the animator, and a character without Mortality can still attack. In the error branch Awake disables the component, so OnEnable probably does not run. Even if someone re-enables it without an animator, the guard keeps attacks from being wired to handlers that would throw on a null animator. RefreshAttacks returns early when the component is disabled, its GameObject is inactive, or no animator is set. In those cases no attacks are attached, and the next OnEnable performs the scan anyway, so there is nothing to refresh.

Double subscription is the main risk of moving wiring into OnEnable. Each OnEnable attaches exactly once and each OnDisable detaches exactly once. RefreshAttacks always detaches before attaching, so repeated enable cycles or refresh calls never stack handlers. If they stacked, one eAttack would set the trigger several times, which is harmless for a trigger but wasteful and a sign of leaks.

One ordering difference is worth noting. Attacks are now found in OnEnable rather than Awake. For a component enabled at creation, OnEnable follows Awake directly, so the set of children found is the same as before. The Awake comment about mortality being cached before OnEnable stays true, and I extend it to say where the attacks are looked up. The header comment describes Awake as finding the attacks and OnEnable/OnDisable as handling only Mortality, so it has to be rewritten to match. The inline remark that an attack in none of the three slots gets no handler moves with the loop.

The observable effects for callers are these. Attack triggers no longer fire while the component is disabled or inactive. Attacks present at enable time are wired as before. A new public RefreshAttacks rewires after equipment changes. Update and the Mortality handlers are untouched.

A test should pin several things. An Attack2 attack firing while the component is enabled sets the Attack2 trigger once, and firing it after the component is disabled sets nothing. A child AttackBase added after creation fires no trigger until RefreshAttacks is called or the component is re-enabled, and fires exactly one afterwards. Several enable/disable cycles followed by one eAttack still produce a single trigger.

@@ -1,9 +1,10 @@
 /*
- * Mirrors a character's state onto an Animator. Awake finds Mortality, MovementBase and the
- * AttackBase components in children, and routes each attack's eAttack event to the Attack1,
- * Attack2 or Attack3 trigger according to its slot. OnEnable and OnDisable attach and detach the
- * Mortality events, which set the matching triggers and bools. Update feeds speed and grounding
- * every frame. Without an Animator the component logs an error and disables itself.
+ * Mirrors a character's state onto an Animator. Awake finds Mortality and MovementBase.
+ * OnEnable attaches the Mortality events, which set the matching triggers and bools, and finds
+ * the AttackBase components in children, routing each attack's eAttack event to the Attack1,
+ * Attack2 or Attack3 trigger according to its slot; OnDisable detaches all of them again.
+ * RefreshAttacks rescans the attacks after they change at runtime. Update feeds speed and
+ * grounding every frame. Without an Animator the component logs an error and disables itself.
  */
 using UnityEngine;
 
@@ -11,27 +12,18 @@
 	Mortality mortality;
 	MovementBase movement;
 	public Animator animator;
+	// The attacks currently wired to the animator; null while nothing is attached.
 	AttackBase[] attacks;
 	
 	// Use this for initialization
 	void Awake () {
 		// Awake runs before OnEnable, so mortality is already cached when OnEnable subscribes. In
 		// the error branch it stays null, and the guards in OnEnable and OnDisable skip
-		// subscribing.
+		// subscribing. The attacks are looked up in OnEnable instead, since they can change
+		// between enables.
 		if( animator ){
 			mortality = GetComponent<Mortality>();
 			movement = GetComponent<MovementBase>();
-			attacks = GetComponentsInChildren<AttackBase>();
-			// An attack whose slot is none of the three gets no handler.
-			foreach( AttackBase attack in attacks ){
-				if( attack.attackAnimation == AttackSlot.Attack1 ){
-					attack.eAttack += HandleAttack1;
-				}else if( attack.attackAnimation == AttackSlot.Attack2 ){
-					attack.eAttack += HandleAttack2;
-				}else if( attack.attackAnimation == AttackSlot.Attack3 ){
-					attack.eAttack += HandleAttack3;
-				}
-			}
 		}else{
 			Debug.LogError( "CharAnimSync on "+this.gameObject.name+" has no Animator reference! Please connect an Animator or remove this component." );
 			GetComponent<CharAnimSync>().enabled = false;
@@ -47,6 +39,10 @@
 			mortality.eStunned += HandleeStunned;
 			mortality.eWasHealed += HandleeWasHealed;
 		}
+		if( animator ){
+			attacks = GetComponentsInChildren<AttackBase>();
+			AttachAttacks();
+		}
 	}
 	
 	void OnDisable(){
@@ -58,6 +54,57 @@
 			mortality.eStunned -= HandleeStunned;
 			mortality.eWasHealed -= HandleeWasHealed;
 		}
+		DetachAttacks();
+	}
+	
+	/// <summary>
+	/// Looks for the AttackBase components in children again and rewires their eAttack events.
+	/// Call this after adding or removing attacks at runtime, for example when equipping a weapon.
+	/// While the component is disabled nothing is wired, and the next OnEnable picks up the new set.
+	/// </summary>
+	public void RefreshAttacks(){
+		if( !enabled || !gameObject.activeInHierarchy || !animator ){
+			return;
+		}
+		DetachAttacks();
+		attacks = GetComponentsInChildren<AttackBase>();
+		AttachAttacks();
+	}
+	
+	void AttachAttacks(){
+		if( attacks == null ){
+			return;
+		}
+		// An attack whose slot is none of the three gets no handler.
+		foreach( AttackBase attack in attacks ){
+			if( attack == null ){
+				continue;
+			}
+			if( attack.attackAnimation == AttackSlot.Attack1 ){
+				attack.eAttack += HandleAttack1;
+			}else if( attack.attackAnimation == AttackSlot.Attack2 ){
+				attack.eAttack += HandleAttack2;
+			}else if( attack.attackAnimation == AttackSlot.Attack3 ){
+				attack.eAttack += HandleAttack3;
+			}
+		}
+	}
+	
+	void DetachAttacks(){
+		if( attacks == null ){
+			return;
+		}
+		// All three handlers are removed so a slot changed since attaching still gets cleaned up.
+		// Attacks destroyed in the meantime are skipped; their events go away with them.
+		foreach( AttackBase attack in attacks ){
+			if( attack == null ){
+				continue;
+			}
+			attack.eAttack -= HandleAttack1;
+			attack.eAttack -= HandleAttack2;
+			attack.eAttack -= HandleAttack3;
+		}
+		attacks = null;
 	}
 	
 	// Update is called once per frame
